Screens that show the key quest have no way to learn that it has changed. They read the current quest or ask for the status when they happen to look, so a quest that starts, succeeds, or gives way to another stays stale on screen until the next look. Let other code subscribe to be told when a different quest becomes current, when there is no longer one, and when the current quest's status changes. It should receive the quest, or null, and hear each change only once. On success, the key must already be earned by then.

CurrentQuest is a plain auto-property today: whoever assigns it replaces the value and nothing else happens. ReactToChangesInQuestStatus does hear every quest's property changes, but it acts only when Status becomes Succeeded, where it earns the key and updates the journey. So the controller is the one place that learns both that the current quest was replaced and that a status moved, and it passes neither on. KeyQuestScreenController copies CurrentQuest into its own field, so its copy can go stale without any sign.

The need is a static event on this class that carries the current quest or null. A screen could subscribe to the quest's own PropertyChanged instead, but that covers only half the matter: when another quest becomes current, the screen is still attached to the old one and has no signal to move over. Raising the event from AnalyzeQuestStatuses alone would also fall short, because QuestCollection assigns CurrentQuest directly as well. Putting the announcement in the setter catches every assignment, and the status handler catches changes to a quest that stays current.

Two sources mean the same change could be reported twice. Suppose quest A is current and was last announced as StartingTomorrow, and a refresh recomputes it to InProgress. The status handler announces A with InProgress, and then the refresh assigns A to CurrentQuest again. Without a memory, listeners would hear that second assignment too. I therefore keep the last announced quest and its status, and raise the event only when either differs. The second assignment finds A and InProgress already announced and stays silent.

That memory also protects against re-entry. A listener may well ask for the status again while it handles the event, and JourneyController also calls ComputeStatus on the current quest. I expect QuestModel to report Status only when the value really changes, but that still has to be checked, and I would rather not depend on it. Storing the announced pair before invoking the listeners means a nested recompute that yields the same status ends there instead of looping.

Order matters for a success. With A current and its status turning from InProgress to Succeeded, the present handler calls EarnKey and UpdateJourney, and nobody else is told. With the new lines those two calls still run first and in the same order, and only then is A announced with Succeeded, so a listener that looks at the journey finds the key earned. If UpdateJourney itself leads to an announcement, the later call finds nothing new. When a refresh then clears CurrentQuest, listeners get one more call with null, which is what a screen needs to fall back to its idle state.

A status change on a quest that is not current must not reach listeners. The handler can call the announcement for any status change, because the comparison looks at the current quest alone: if quest B fails while A stays InProgress, the pair is unchanged and nothing is raised. B still earns its key if it succeeds, exactly as now. Property changes other than Status leave the handler early, which matches the present condition.

At startup both remembered values are empty, so assigning null when there is no quest raises nothing. A quest found while the saved collection is being loaded is announced at that moment, probably before AllQuests holds the collection, so listeners should work from the quest they are handed. Code that subscribes later gets no replay and has to read CurrentQuest once itself; I put that in the event's comment. The property keeps its name, type and public setter, so existing reads and assignments compile unchanged, though an exception thrown by a listener would now surface through the assignment.

Tests should pin down one call when a quest becomes current, none when the same quest with the same status is assigned again, one call with null when it is cleared, and none for a status change on another quest. The most valuable case is success: inside the listener, the journey should already contain the key. Since the event is static, each test has to unsubscribe afterwards and reset CurrentQuest to null.

@@ -6,15 +6,34 @@
 /// <summary>
 /// The player's key quests: the saved collection, the quest the UI shows, starting a new one on the
 /// server, and earning its key when it succeeds. The start calls LoadQuests then SetupRefresh, so
-/// the current quest is known after a restart and follows Parse once logged in.
+/// the current quest is known after a restart and follows Parse once logged in. Screens can listen
+/// to CurrentQuestChanged to follow the current quest without asking for it again and again.
 /// </summary>
 public static class QuestController
 {
 	/// <summary>
 	/// The quest starting tomorrow or in progress, or one that just ended until the next refresh;
-	/// null when there is none.
+	/// null when there is none. Setting it tells the listeners of CurrentQuestChanged.
 	/// </summary>
-	public static QuestModel CurrentQuest { get; set; }
+	public static QuestModel CurrentQuest
+	{
+		get { return currentQuest; }
+		set
+		{
+			currentQuest = value;
+			AnnounceCurrentQuest();
+		}
+	}
+	private static QuestModel currentQuest;
+	private static QuestModel announcedQuest;
+	private static QuestStatus? announcedStatus;
+
+	/// <summary>
+	/// Raised with the current quest, or null when there is none any more, once for each change of
+	/// the quest or of its status. Nothing is replayed: late listeners read CurrentQuest first.
+	/// </summary>
+	public static event Action<QuestModel> CurrentQuestChanged;
+
 	public static QuestCollection AllQuests { get; private set; }
 
 	public static void LoadQuests()
@@ -74,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Recomputes every quest and makes the one starting tomorrow or in progress current.
+	/// Recomputes every quest and makes the one starting tomorrow or in progress current. A refresh
+	/// that leaves the current quest and its status as they were raises no CurrentQuestChanged.
 	/// </summary>
 	public static void AnalyzeQuestStatuses(QuestCollection quests)
 	{
@@ -87,15 +107,42 @@
 
 	/// <summary>
 	/// Listens to every quest: a quest turning Succeeded earns its key, and the journey update that
-	/// follows uses it on the gate the monster waits at.
+	/// follows uses it on the gate the monster waits at. Only then is a new status of the current
+	/// quest announced, so listeners find the key already earned.
 	/// </summary>
 	public static void ReactToChangesInQuestStatus(object sender, PropertyChangedEventArgs e)
 	{
+		if (e.PropertyName != "Status")
+		{
+			return;
+		}
 		QuestModel quest = sender as QuestModel;
-		if (e.PropertyName == "Status" && quest.Status == QuestStatus.Succeeded)
+		if (quest.Status == QuestStatus.Succeeded)
 		{
 			JourneyController.EarnKey(quest.ProvidesKey);
 			JourneyController.UpdateJourney();
 		}
+		AnnounceCurrentQuest();
+	}
+
+	/// <summary>
+	/// Raises CurrentQuestChanged unless this quest with this status was the last one announced. The
+	/// pair is stored first, so a listener that recomputes the status does not set it off again.
+	/// </summary>
+	private static void AnnounceCurrentQuest()
+	{
+		QuestModel quest = currentQuest;
+		QuestStatus? status = quest == null ? (QuestStatus?)null : quest.Status;
+		if (quest == announcedQuest && status == announcedStatus)
+		{
+			return;
+		}
+		announcedQuest = quest;
+		announcedStatus = status;
+		Action<QuestModel> listeners = CurrentQuestChanged;
+		if (listeners != null)
+		{
+			listeners(quest);
+		}
 	}
 }
